GAGPersistor has no way to group several statements into one unit of work. Every `Delete`, `ExecuteNonQuery`, `LoadObject` or `SimpleLoadTable` call runs as a separate statement on the connection. If a caller deletes rows and a later statement fails, the earlier work cannot be undone.

The persistor should let callers begin a transaction, then commit or roll it back (`BeginTransaction`, `Commit`, `Rollback`). It should also offer a way to run a piece of work that commits on success and rolls back on failure. While a transaction is open, every command the persistor issues must take part in it.

Today every data method builds its own command from the static `Persistor.Connection`. `GetNewId` and `GetSingleResult` call `CreateCommand()` and then set `CommandText`. `SimpleLoadTable`, `LoadObject`, both `Delete` overloads and `ExecuteNonQuery` construct `new OracleCommand(text, Persistor.Connection)`. No command is ever given a transaction, and the class has no transaction field at all. Each statement therefore runs on its own and is probably committed by the driver as soon as it executes.

This is a real gap for a persistence class whose job includes deleting rows by id and by condition, and executing arbitrary non-query statements. One caller already deletes all rows for a functionality with a condition string. That kind of work naturally comes in groups: delete the dependent rows, then the parent row, then write something new. If the second step fails, the first has already happened. The caller has no handle with which to undo it.

A second awkwardness is tied to this. The instance methods do not use their own connection. They use `Persistor.Connection`, which is whatever `InitNewPersistor` created last. A transaction has to belong to one specific connection. If the transaction lives on the instance while commands are built against the static current persistor, the two could drift apart. So I route every command through one private helper. The helper creates the command from the instance's own `Connection`, sets the text, and attaches the open transaction if there is one. Callers always work with the current persistor, both through `GAGPersistor.Persistor` and through the instance returned by `InitNewPersistor`. For them this is the same connection as before, and nothing they get today changes.

I considered an alternative: expose the raw `OracleTransaction` and make callers pass it to each method. That would mean new overloads of every method and a lot of noise at every call site. It would also make it easy to forget the transaction on one statement. Keeping the transaction as state on the persistor matches how the class already works: it owns one connection, and callers simply call methods on it. So the transaction becomes a private field. `InTransaction` reports whether one is open. `BeginTransaction()` and `BeginTransaction(IsolationLevel)` open it. `Commit()` and `Rollback()` close it. The parameterless overload calls the connection's own `BeginTransaction()` so the driver's default isolation applies. The other overload passes the level through. `System.Data` is already imported, so `IsolationLevel` needs no new import.

Nested `BeginTransaction` calls are a genuine question. Oracle has no real nested transactions. Pretending to support them with counters would hide the fact that an inner "commit" commits nothing. So a second `BeginTransaction` while one is open throws `InvalidOperationException`. Likewise, `Commit` or `Rollback` without an open transaction throws, rather than silently doing nothing, because that almost always means the caller's bookkeeping is wrong.

The order inside `Commit` and `Rollback` matters. I take the transaction out of the field first, and only then call `Commit` or `Rollback` on it inside a `using`. If the commit itself fails, for example because the connection dropped, the persistor is not left believing a transaction is still open. Every later `BeginTransaction` would otherwise fail forever. The `using` disposes the transaction object in every case.

Explicit begin/commit/rollback is error-prone in calling code, because people forget the rollback on the exception path. So I also add a method that takes a delegate and runs it inside a transaction. It commits when the delegate returns and rolls back when it throws, then rethrows. I declare a small parameterless delegate type nested in the class rather than using `System.Action`. That avoids depending on which framework assembly defines `Action`. The file's style favours explicit types anyway.

That wrapper has to cope with two things. First, it may be called while a transaction is already open, for example from inside another wrapped piece of work. In that case it simply runs the work and leaves the outer transaction to its owner. It neither commits early nor swallows the exception. Second, the work itself may have called `Commit` or `Rollback`. So the final commit, and the rollback in the catch block, only happen if a transaction is still open. In the catch block, a failing rollback must not replace the original exception, since that is the one the caller needs to see. I therefore catch and ignore an `OracleException` from the rollback and rethrow the original with a bare `throw`. The field has already been cleared by then, so the persistor is in a clean state either way.

`ChangePassword` needs a guard. It issues `ALTER USER ... IDENTIFIED BY ...`, and DDL in Oracle implicitly commits whatever is pending on the session. Running it inside a transaction would silently commit the caller's half-finished work, and the later `Rollback` would roll back nothing. Outside a transaction nothing changes. Inside one, the method now throws `InvalidOperationException` before touching the database. This is the only place in the class that issues DDL, so it is the only such guard. Arbitrary DDL passed to `ExecuteNonQuery` remains the caller's responsibility; parsing SQL text to detect it would be guesswork.

`GetNewId` also deserves a comment update. Sequence values handed out by `NEXTVAL` are not returned on rollback. An id taken inside a rolled-back transaction is gone, and the next call continues past it. Suppose a transaction takes id 42 from `gag_id_provider` and is rolled back. The next `GetNewId()` yields 43, not 42. That was already true, but it only becomes observable once callers can roll back, so the doc comment says it. The class summary also gains remarks explaining that statements run on the persistor's own connection and take part in an open transaction.

Here is an example. Call `Delete("gag_db_context", first)`, then an `ExecuteNonQuery` with a statement that fails. Under the present lines, the row with id `first` is gone for good, and `LoadObject("gag_db_context", first, "*")` returns null. Under the new lines, if both calls run inside the wrapper, the failure triggers a rollback. `LoadObject` then returns the row again, with its `name` still "Sklad", and the original exception reaches the caller. Without any transaction, the same two calls behave exactly as today.

Queries take part too: `SimpleLoadTable`, `LoadObject`, `GetSingleResult` and `GetSysUserName` all go through the helper. A read inside a transaction therefore sees the transaction's own uncommitted changes, which is what a caller would expect. The data adapter in `SimpleLoadTable` and `LoadObject` receives the prepared command unchanged, so filling the tables and setting the primary key work as before.

Tests should pin down the following. A delete followed by `Rollback` leaves the row loadable. A delete followed by `Commit` removes it. The wrapper rolls back and rethrows when its work throws, and commits when it returns. A nested call to the wrapper does not commit the outer transaction. `BeginTransaction` twice throws, and so do `Commit` and `Rollback` with nothing open. `InTransaction` is false again after a failed commit. `ChangePassword` throws while a transaction is open. The existing tests for login, loading, deleting and the monitor state should pass untouched, since none of them opens a transaction.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides interfaces with persistence storage.
 	/// </summary>
+	/// <remarks>
+	/// Every command runs on the persistor's own connection. Outside a transaction each statement
+	/// runs on its own; between BeginTransaction and Commit or Rollback all statements issued
+	/// by the persistor take part in that transaction.
+	/// </remarks>
 	public class GAGPersistor
 	{
 
@@ -120,6 +125,141 @@
 		}
 
 		/// <summary>
+		/// Unit of work executed inside a transaction.
+		/// </summary>
+		public delegate void TransactionWork();
+
+		/// <summary>
+		/// Transaction in progress on the connection, null if none.
+		/// </summary>
+		private OracleTransaction _Transaction;
+
+		/// <summary>
+		/// True while a transaction started by this persistor is in progress.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return _Transaction != null;
+			}
+		}
+
+		/// <summary>
+		/// Start a transaction with the default isolation level of the connection.
+		/// All commands issued by this persistor take part in it until Commit or Rollback is called.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			EnsureNoTransaction();
+			_Transaction = Connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Start a transaction with selected isolation level.
+		/// All commands issued by this persistor take part in it until Commit or Rollback is called.
+		/// </summary>
+		/// <param name="isolationLevel"></param>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			EnsureNoTransaction();
+			_Transaction = Connection.BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// Commit the transaction in progress.
+		/// </summary>
+		public void Commit()
+		{
+			OracleTransaction transaction = TakeTransaction();
+			using (transaction) {
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Roll back the transaction in progress.
+		/// </summary>
+		public void Rollback()
+		{
+			OracleTransaction transaction = TakeTransaction();
+			using (transaction) {
+				transaction.Rollback();
+			}
+		}
+
+		/// <summary>
+		/// Run work inside a transaction. The transaction is committed when the work returns
+		/// and rolled back when it throws; the exception is passed on.
+		/// When a transaction is already in progress, the work joins it and the owner
+		/// of that transaction decides about commit or rollback.
+		/// </summary>
+		/// <param name="work"></param>
+		public void ExecuteInTransaction(TransactionWork work)
+		{
+			if (_Transaction != null) {
+				work();
+				return;
+			}
+			BeginTransaction();
+			try {
+				work();
+			} catch {
+				if (_Transaction != null) {
+					try {
+						Rollback();
+					} catch (OracleException) {
+						// The original exception is more important than failed rollback.
+					}
+				}
+				throw;
+			}
+			if (_Transaction != null) {
+				Commit();
+			}
+		}
+
+		/// <summary>
+		/// Throw when a transaction is already in progress.
+		/// </summary>
+		private void EnsureNoTransaction()
+		{
+			if (_Transaction != null) {
+				throw new InvalidOperationException("Transaction is already in progress.");
+			}
+		}
+
+		/// <summary>
+		/// Detach the transaction in progress from the persistor, so a failed commit
+		/// or rollback does not leave the persistor in transaction.
+		/// </summary>
+		/// <returns></returns>
+		private OracleTransaction TakeTransaction()
+		{
+			if (_Transaction == null) {
+				throw new InvalidOperationException("No transaction is in progress.");
+			}
+			OracleTransaction transaction = _Transaction;
+			_Transaction = null;
+			return transaction;
+		}
+
+		/// <summary>
+		/// Create command on the connection of this persistor, enlisted in the transaction in progress.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private OracleCommand CreateCommand(string query)
+		{
+			OracleCommand cmd = Connection.CreateCommand();
+			cmd.CommandText = query;
+			if (_Transaction != null) {
+				cmd.Transaction = _Transaction;
+			}
+			return cmd;
+		}
+
+		/// <summary>
 		/// Get new unique Id value.
 		/// </summary>
 		/// <returns></returns>
@@ -131,13 +271,16 @@
 		/// <summary>
 		/// Get new unique Id value from selected sequencer.
 		/// </summary>
+		/// <remarks>
+		/// Sequence values are not returned by Rollback, an id taken inside a rolled back
+		/// transaction is simply skipped.
+		/// </remarks>
 		/// <param name="sequencer"></param>
 		/// <returns></returns>
 		internal int GetNewId(string sequencer)
 		{
 			string query = "SELECT " + sequencer + ".NEXTVAL FROM dual";
-			using (OracleCommand cmd = Persistor.Connection.CreateCommand()) {
-				cmd.CommandText = query;
+			using (OracleCommand cmd = CreateCommand(query)) {
 				using (OracleDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult)) {
 					if (reader.Read()) {
 						return reader.GetInt32(0);
@@ -155,8 +298,7 @@
 		/// <returns></returns>
 		public object GetSingleResult(string query)
 		{
-			using (OracleCommand cmd = Persistor.Connection.CreateCommand()) {
-				cmd.CommandText = query;
+			using (OracleCommand cmd = CreateCommand(query)) {
 				using (OracleDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult))
 					return reader.Read() ? reader.GetValue(0) : null;
 			}
@@ -208,7 +350,7 @@
 			string cmdText = string.Format("SELECT {5} {0} FROM {1} {2} {3} {4}", fields, tableName, cmdWhere, cmdGroup, cmdOrder, cmdDistinct);
 			System.Data.DataTable dataTable = new System.Data.DataTable();
 
-			using (OracleCommand cmd = new OracleCommand(cmdText, Persistor.Connection)) {
+			using (OracleCommand cmd = CreateCommand(cmdText)) {
 				using (OracleDataAdapter adapter = new OracleDataAdapter(cmd)) {
 					adapter.Fill(dataTable);
 					if (!string.IsNullOrEmpty(primaryKey)) {
@@ -230,7 +372,7 @@
 		{
 			string strCmd = "SELECT " + fields + " FROM " + tableName + " WHERE id=:id";
 			DataRow dataRow = null;
-            using (OracleCommand cmd = new OracleCommand(strCmd, Persistor.Connection)) {
+            using (OracleCommand cmd = CreateCommand(strCmd)) {
                 cmd.Parameters.AddWithValue(":id", id);
                 DataTable resultTable = new DataTable();
                 using (OracleDataAdapter oda = new OracleDataAdapter(cmd)) {
@@ -250,7 +392,7 @@
 		/// <param name="id"></param>
 		public void Delete(string tableName, int id)
 		{            
-            using (OracleCommand cmd = new OracleCommand("DELETE FROM " + tableName + " WHERE id=:id", Persistor.Connection)) {
+            using (OracleCommand cmd = CreateCommand("DELETE FROM " + tableName + " WHERE id=:id")) {
                 cmd.Parameters.AddWithValue(":id", id);
                 cmd.ExecuteNonQuery();
 			}
@@ -263,7 +405,7 @@
 		/// <param name="condition"></param>
 		public void Delete(string tableName, string condition)
 		{
-            using (OracleCommand cmd = new OracleCommand("DELETE FROM " + tableName + " WHERE " + condition, Persistor.Connection)) {
+            using (OracleCommand cmd = CreateCommand("DELETE FROM " + tableName + " WHERE " + condition)) {
                 cmd.ExecuteNonQuery();
 			}
 		}
@@ -285,6 +427,10 @@
 		/// <param name="newPassword"></param>
 		public void ChangePassword(string newPassword) 
 		{
+			// ALTER USER is DDL and would silently commit the transaction in progress.
+			if (InTransaction) {
+				throw new InvalidOperationException("Password cannot be changed inside a transaction.");
+			}
 			ExecuteNonQuery("ALTER USER " + 
 			GetSysUserName() + " IDENTIFIED BY \"" + (newPassword ?? string.Empty).Replace("\"", string.Empty) + "\"");
 		}
@@ -295,7 +441,7 @@
 		/// <param name="query"></param>
 		public int ExecuteNonQuery(string query) 
 		{
-			using (OracleCommand cmd = new OracleCommand(query, Persistor.Connection)) {
+			using (OracleCommand cmd = CreateCommand(query)) {
 				return cmd.ExecuteNonQuery();
 			}
 		}
